When build info is missing or damaged, the failure says almost nothing useful. An absent asset ends in a bare null reference, a commit id that is too short ends in an out-of-range error from string building, and a cloud build manifest lacking an expected entry, or holding a null or too-short one, does not reliably say which entry is at fault. Each of these should fail with a message naming the asset, field or manifest entry concerned, and a commit id too short for the client version should be rejected when the manifest is read. Valid build info must behave exactly as it does now.

Build info passes through three stages: it is filled from a cloud build manifest, read back from a text asset in Resources, and turned into a client version string. Each stage assumes its input is good. When it is not, the exception comes from whatever framework call happens to hit the bad value first, and it describes that call rather than the build.

The asset read is the worst of the three. Resources.Load gives null for a missing asset, the cast lets null through, and reading textAsset.text then throws a NullReferenceException that mentions neither the asset name nor where it belongs. An asset of the wrong type fails differently, with an InvalidCastException from the cast. Whoever sees either one has to work back to a build step that did not write the file. BuildInfoAssetFilename and BuildInfoAssetPath already hold what the message needs, so I can put both in it and use an as conversion, so that the two cases meet in one check.

Parsing deserves the same care. A truncated asset makes JsonUtils.Parse throw, most likely with a parser message about some token and no hint of which file it came from. I wrap that single call, name the asset, include the parser's own message and keep its exception as the inner one, so no detail is lost. Catching Exception is broad, but the block contains only the parse and always rethrows. Whether the parser can return null for an empty document still has to be checked; if it can, handing that null back would only move the failure to the first caller, so I reject it there too.

Version has its own traps. It reads BundleVersion.Length and CommitSHA.Length without a check, so a null in either gives a null reference. It then appends eight characters of CommitSHA, which fails for anything shorter. With BundleVersion "1.2" and CommitSHA "abc123", today's code throws an ArgumentOutOfRangeException from Append, which says nothing about commits. Under the new code the same pair gives an InvalidOperationException saying that build info has CommitSHA 'abc123' but the client version needs at least 8 characters of it.

A good pair must not change at all. BundleVersion "1.2" with CommitSHA "0123456789abcdef0123456789abcdef01234567" gives "1.2 (01234567)" now and will give the same afterwards, because the StringBuilder chain stays and only the literal 8 gets a name. That string goes out with API requests, analytics and error reports, so its format is not something to touch here.

The obvious alternative is to be lenient and append however many characters there are. I decide against it. A client version such as "1.2 (abc123)" would look legitimate in analytics while hiding that the build recorded its commit wrongly, and the debug menu takes its own eight-character substring of CommitSHA, so it would still throw. A clear failure is more honest than a string that is nearly right.

The best moment to notice a short commit id is when the manifest is read, because that is while the build is being made and someone can still fix it. Today CreateFromUnityCloudBuildManifest accepts "abc123" without complaint, and the trouble only appears when the version is built in the running game. I make it throw an ArgumentException that quotes the value and the required length. The check in Version still has to stay, since an asset can be edited or written some other way. Both share one constant, so the limit cannot drift between them.

The three manifest lookups have a simpler flaw. Indexing the dictionary throws KeyNotFoundException for an absent key, and depending on the runtime the message may not say which key it was. An entry that is present but null fails on ToString with a null reference instead. I send all three through one private lookup that names the entry. For a manifest without "buildNumber", the result is still a KeyNotFoundException, now with the text "Unity Cloud Build manifest has no 'buildNumber' entry." A null value becomes an ArgumentException, as the fault then lies in the argument's contents.

I am careful not to tighten more than that. An empty build number or Unity version passes through today and will keep passing, since neither feeds the version string. Only the commit id has a length rule. In Version I check BundleVersion for null alone, because an empty one builds a string today without error. The lookups also keep their order, so a manifest with several faults still reports the commit id first.

Some exception types do change. A missing asset, a bad parse and an unusable field all surface as InvalidOperationException, which suits state the caller did not pass in. Code catching NullReferenceException around this is improbable, but a search is worthwhile. The preloader calls EnsureCurrentIsLoaded, so its summary should mention the exception, because that is probably where a broken build shows itself first.

Tests should pin the manifest side first, since it needs no Resources: each of the three keys absent, each one null, a commit id of seven characters rejected and one of eight accepted. For Version, a directly constructed BuildInfo covers a null BundleVersion, a null CommitSHA, a short one and the normal case. The asset read is harder to isolate, but if the test setup can replace what Resources returns, a missing asset and malformed JSON should both name the asset, and the latter should carry an inner exception.

@@ -34,18 +34,32 @@
     [JsonIgnore]
     public static string BuildInfoAssetPath = string.Format(BuildInfoAssetPathFormat, BuildInfoAssetFilename);
 
+    /// <summary>
+    /// Number of leading CommitSHA characters that appear in Version.
+    /// </summary>
+    [JsonIgnore]
+    private const int CommitSHAPrefixLength = 8;
+
     [JsonIgnore]
     public string Version
     {
         get
         {
             // Built once and cached; e.g. BundleVersion "1.2" with a 40-character CommitSHA gives
-            // "1.2 (" plus its first 8 characters plus ")". CommitSHA needs at least 8 characters
-            // or Append throws.
+            // "1.2 (" plus its first 8 characters plus ")". A missing BundleVersion or a CommitSHA
+            // under 8 characters throws an InvalidOperationException that names the field.
             if (versionString == null)
+            {
+                if (BundleVersion == null)
+                    throw new InvalidOperationException("Build info has no BundleVersion, so the client version cannot be built.");
+                if (CommitSHA == null || CommitSHA.Length < CommitSHAPrefixLength)
+                    throw new InvalidOperationException(string.Format(
+                        "Build info has CommitSHA '{0}', but the client version needs at least {1} characters of it.",
+                        CommitSHA, CommitSHAPrefixLength));
                 versionString = new StringBuilder(BundleVersion.Length + CommitSHA.Length + 4)
-                    .Append(BundleVersion).Append(" (").Append(CommitSHA, 0, 8).Append(")")
+                    .Append(BundleVersion).Append(" (").Append(CommitSHA, 0, CommitSHAPrefixLength).Append(")")
                     .ToString();
+            }
             return versionString;
         }
     }
@@ -58,10 +72,30 @@
         {
             BundleIdentifier = bundleIdentifier,
             BundleVersion = bundleVersion,
-            CommitSHA = manifestValues["scmCommitId"].ToString(),
-            UCBBuildNumber = manifestValues["buildNumber"].ToString(),
-            UnityVersion = manifestValues["unityVersion"].ToString()
+            CommitSHA = GetManifestCommitSHA(manifestValues),
+            UCBBuildNumber = GetManifestValue(manifestValues, "buildNumber"),
+            UnityVersion = GetManifestValue(manifestValues, "unityVersion")
         };
+    }
+
+    private static string GetManifestCommitSHA(Dictionary<string, object> manifestValues)
+    {
+        var commitSHA = GetManifestValue(manifestValues, "scmCommitId");
+        if (commitSHA.Length < CommitSHAPrefixLength)
+            throw new ArgumentException(string.Format(
+                "Unity Cloud Build manifest entry 'scmCommitId' is '{0}', but at least {1} characters are needed.",
+                commitSHA, CommitSHAPrefixLength), "manifestValues");
+        return commitSHA;
+    }
+
+    private static string GetManifestValue(Dictionary<string, object> manifestValues, string key)
+    {
+        object value;
+        if (!manifestValues.TryGetValue(key, out value))
+            throw new KeyNotFoundException(string.Format("Unity Cloud Build manifest has no '{0}' entry.", key));
+        if (value == null)
+            throw new ArgumentException(string.Format("Unity Cloud Build manifest entry '{0}' is null.", key), "manifestValues");
+        return value.ToString();
     }
 
     private static BuildInfo _currentBuildInfo;
@@ -70,9 +104,26 @@
     {
         // Resources.Load takes the bare asset name without folder or extension, so
         // BuildInfoAssetFilename is passed rather than BuildInfoAssetPath; a missing asset yields
-        // null and the next line throws.
-        var textAsset = (TextAsset)Resources.Load(BuildInfoAssetFilename);
-        return JsonUtils.Parse<BuildInfo>(textAsset.text);
+        // null, and an asset of another type becomes null here, so one check reports both.
+        var textAsset = Resources.Load(BuildInfoAssetFilename) as TextAsset;
+        if (textAsset == null)
+            throw new InvalidOperationException(string.Format(
+                "Build info asset '{0}' is missing from Resources or is not a text asset. The build should place it at {1}.",
+                BuildInfoAssetFilename, BuildInfoAssetPath));
+
+        BuildInfo buildInfo;
+        try
+        {
+            buildInfo = JsonUtils.Parse<BuildInfo>(textAsset.text);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Build info asset '{0}' could not be parsed: {1}", BuildInfoAssetFilename, e.Message), e);
+        }
+        if (buildInfo == null)
+            throw new InvalidOperationException(string.Format("Build info asset '{0}' holds no build info.", BuildInfoAssetFilename));
+        return buildInfo;
     }
 
     [JsonIgnore]
@@ -88,7 +139,8 @@
     
     /// <summary>
     /// Initial reading of build info from build contents is expensive and runs on UI thread.
-    /// Call from Start to load it early.
+    /// Call from Start to load it early. If that load finds the asset missing, unreadable or
+    /// unable to give a Version, an InvalidOperationException says why.
     /// </summary>
     public static void EnsureCurrentIsLoaded()
     {
